The payables yearly analysis should always hand back title1 to title8. Today both data sources guess whether those columns are missing from the sixth column's name and from there being exactly two rows. A result that lacks them but has any other row count, or a sixth column such as "total", goes on without them. One with fewer than six columns fails, and one that carries them elsewhere can fail on a duplicate name. Whatever the shape, each title column the result lacks should be present and empty, existing ones should keep their values, and both sources should behave alike.

Both data sources run the same procedure and then have to hand a table with title1 through title8 to the number handling. The call to SetDataTableNumberColumn names all eight columns every time, so the code already assumes they exist at that point. What is supposed to make that true is the block just before it, and that block does not look for the columns at all.

Instead it reads the name of Columns[5], adds the title columns only if that name has no lowercase t, and further requires exactly two rows. This is an indirect guess: a sixth column named like title-something contains a t, so its absence is taken to mean that the titles are absent. The row count has no bearing on which columns a table has. It probably matches one particular shape that the procedure returns, but nothing in the condition ties the two together.

The guess goes wrong in several ways. Take a result with six columns, the sixth named balance, no title columns and three rows. The name has no t, but the row count is not 2, so nothing is added and the eight names are passed on for columns that do not exist. With two rows and a sixth column named total, IndexOf('t') gives 0, the comparison with 0 fails, and the outcome is the same. How SetDataTableNumberColumn reacts to an unknown name still has to be checked, but either it fails or the report receives a table without the columns it expects.

Two other shapes fail before that call. A result with five columns has no Columns[5], so the indexer throws whatever the row count. A two-row result whose sixth column is balance and whose title1 comes seventh passes the check, and Columns.Add("title1") then throws because the name is already taken. In that last case the data is entirely fine and the check itself is what breaks the report.

The direct question is whether each column is there, and DataColumnCollection.Contains answers it. I ask it for each of the eight names and add only those that are missing. That removes the dependence on column position, on the spelling of an unrelated column and on the number of rows. It also copes with a partial result: if title1 to title5 come back, only title6 to title8 are added and the first five keep their values.

For the three-row example, the table now leaves with fourteen columns, the last eight being title1 to title8 in that order and empty in every row. For the two-row table with balance sixth and no titles, which the present check does handle, the outcome is the same as today: the same eight string columns appended in the same order. The table that already has title1 in seventh place keeps it and gains only the other seven.

The nested loop that writes null into every new cell can go. Columns.Add with just a name creates a string column, and existing rows hold DBNull in it from the start. Writing null to a string column reads back as DBNull too, so the loop changes nothing that a reader of the table could observe.

I could correct the condition in each source separately, but the two blocks are the same apart from whitespace and comments, and that would leave the rule written out twice. The sources derive from different base classes, so a shared parent is not available. A small internal static class in the same namespace fits better: it supplies the title names, and one method completes the table and applies the number handling. The summary table stays outside it, because only the plain source assigns doSumTable, and that assignment happens before the first result is touched.

Initialize also spells out the range, with its own loop from 1 to 8. It copies the labels for the same columns, so it should take the names from the same place; otherwise a change to the number of titles would have to be made in two spots that must agree. The keys and their order in the page context remain title1 to title8. The comma-separated string given to the number handling is likewise built from those names and comes out identical to the literal used now.

One detail of Contains deserves attention: it ignores letter case. If a two-row result has TITLE1 as its sixth column, the present check sees no lowercase t and appends an empty title1 beside it. With the new check TITLE1 counts as present and no second column appears. I think that is right, since an empty twin next to the real figures helps nobody, but it is a visible difference for such a result. The procedure probably uses lowercase names, which would make the case theoretical.

Tests can work on tables built in memory, without a database, provided they can reach the internal class. They should pin down a table with no titles and zero, two and three rows, one with fewer than six columns, one whose sixth column is total, one with only some titles present, and one with all eight, where the values in the existing cells must survive the column step. Each should assert that all eight names exist afterwards and that any added ones are empty. A check through both sources that the same first result gives the same columns would guard against the two drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Serves the payables yearly analysis. Initialize copies the labels title1 to title8 from the
- * query into the page context. Both data sources run p_XIWA_PayAccYearAnalysis, add the eight
- * title columns when the result lacks them, and mark those columns as numbers. The plain source
- * also keeps a second result set as its summary table.
+ * query into the page context. Both data sources run p_XIWA_PayAccYearAnalysis, add whichever
+ * of the eight title columns the result lacks, and mark those columns as numbers. The plain
+ * source also keeps a second result set as its summary table.
  */
 using System.Data;
 using CommonServer.Report;
@@ -17,10 +17,10 @@
 		public override void Initialize()
 		{ 
 			base.Initialize();
-			// i runs from 1 to 8, so exactly title1 through title8 are copied.
-			for (int i = 1; i <9; i++)
-			{	
-				Context["title"+i] = queryParams.GetValue<string>("title"+i);
+			// The labels share their names with the title columns of the result.
+			foreach (string name in PayAccYearAnalysisTitle.GetNames())
+			{
+				Context[name] = queryParams.GetValue<string>(name);
 			}
 		}
 
@@ -32,6 +32,38 @@
 		public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
 		{
 			return new PayAccYearAnalysisDataSourceOther(AppUtils.ConnectionString, queryParams);
+		}
+	}
+
+	// Title columns of the report, shared by the page and both data sources.
+	internal static class PayAccYearAnalysisTitle
+	{
+		private const int TitleCount = 8;
+
+		// Returns title1 through title8, in that order.
+		public static string[] GetNames()
+		{
+			string[] names = new string[TitleCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "title"+(i + 1);
+			}
+			return names;
+		}
+
+		// Appends each title column the table lacks, empty in every row, and then applies
+		// number handling to all of them. Columns already there keep their place.
+		public static DataTable PrepareTable(DataTable table)
+		{
+			string[] names = GetNames();
+			foreach (string name in names)
+			{
+				if (!table.Columns.Contains(name))
+				{
+					table.Columns.Add(name);
+				}
+			}
+			return CommonFunc.SetDataTableNumberColumn(table, string.Join(",", names));
 		}
 	}
 
@@ -51,26 +83,7 @@
 			if( views.Length > 1 )
 				doSumTable = views[1];
 			
-            // Columns[5] is the sixth column, so the first result needs at least six columns. The
-            // title columns are added only when that column's name has no lowercase t and there
-            // are exactly two rows, e.g. a sixth column named total skips the block.
-            if(views[0].Columns[5].ColumnName.IndexOf('t')<0 && views[0].Rows.Count == 2)
-            {
-             for(int k = 1; k <9; k++)
-			 {
-				 views[0].Columns.Add("title"+k);
-			 }
-			 for(int i = 0; i <views[0].Rows.Count; i++)
-			 {
-				 for(int k = 1;k <9; k++)
-				 {
-				   views[0].Rows[i]["title"+ k] = null;
-				 }
-			 }
-            }
-			// Applies number handling to all eight title columns, whether they came from the
-			// procedure or were added above.
-			return CommonFunc.SetDataTableNumberColumn(views[0],"title1,title2,title3,title4,title5,title6,title7,title8");
+			return PayAccYearAnalysisTitle.PrepareTable(views[0]);
 		}
 	}
 
@@ -87,22 +100,8 @@
 		{
 			DataTable[] views = OperationReportProc.p_XIWA_PayAccYearAnalysis(dbHelper, queryParams);
 
-			// Same column check as the plain source, but no summary table is kept.
-			if(views[0].Columns[5].ColumnName.IndexOf('t')<0 && views[0].Rows.Count == 2)
-            {
-             for(int k = 1; k <9; k++)
-			 {
-				 views[0].Columns.Add("title"+k);
-			 }
-			 for(int i = 0; i <views[0].Rows.Count; i++)
-			 {
-				 for(int k = 1;k <9; k++)
-				 {
-				   views[0].Rows[i]["title"+ k] = null;
-				 }
-			 }
-            }
-			return CommonFunc.SetDataTableNumberColumn(views[0],"title1,title2,title3,title4,title5,title6,title7,title8");
+			// Same title columns as the plain source, but no summary table is kept.
+			return PayAccYearAnalysisTitle.PrepareTable(views[0]);
 		}
 	}
 }
